A modal link setting applies only to the one domain typed in its Domain field, so a site with many subdomains needs a copy per subdomain or drops to the "default" setting. Editors should be able to enter a value such as "*.example.com" to cover every subdomain, though not "example.com" itself. An exact entry must still win, then the most specific wildcard, then "default".

The lookup picks a setting by comparing its Domain field to the requested domain with plain equality and taking the first match. If nothing matches and the domain is not "default", it looks for the setting whose field says "default". There is nothing between those two steps, so a family of subdomains can share settings only by duplicating an item or by sharing the catch-all with every other unmatched domain. An editor who types "*.example.com" today gets an item that matches only that literal string.

I want a middle step that runs only when the exact comparison finds nothing. One way is to test every setting for a leading "*." and a matching suffix, then sort by length to find the most specific. Going the other way is simpler: take the requested domain, cut it at each dot from left to right, put "*" in front of the remainder and look for a setting with exactly that value. The longest remainder comes first, so the most specific wildcard wins without sorting, and the comparison stays the same case-sensitive equality. Two settings with the same wildcard resolve to the first in the list, as equal exact domains do now.

Take settings with the fields "*.example.com" and "default". A request for "news.example.com" equals neither, so today it ends at "default"; with the new step the first dot yields "*.example.com" and that setting is returned. A request for "a.news.example.com" tries "*.news.example.com", misses, then finds "*.example.com". A request for "example.com" only produces "*.com", so it still lands on "default", which is what I want, because the bare domain is not a subdomain.

A null domain currently passes through the equality check harmlessly and reaches the default branch, so the new helper has to return early on null before it searches for dots. An empty string or "default" contains no dot and skips the loop. A trailing dot is safe too, since searching from the end of the string simply finds nothing. Callers that match exactly today keep the same result. What does shift is a domain that fell to "default" while a wildcard-shaped value was already stored: it now gets that item, and its Domain property reads "*.example.com" rather than the requested name. The comments on matching and on the fallback need to describe the extra step.

Tests should pin the order of exact, narrower wildcard, broader wildcard and "default", the bare domain not being covered, and null still reaching "default". BrightcoveSettingsProvider separately fetches children by the ModalLinkSettings template ID; whether it also selects by domain, and so would need the same rule, still has to be checked. I keep this change to the lookup here, with the helper private so that the public methods keep their signatures.

@@ -90,9 +90,11 @@
 
                 if (settingsItems.Count > 0)
                 {
-                    // Domain must match the field exactly and case-sensitively. If several
-                    // settings share a domain, the first in recursive child order wins.
+                    // A field that equals the domain, case-sensitively, comes first. Failing that, a
+                    // wildcard field such as "*.example.com" may cover it. If several settings share
+                    // a Domain value, the first in recursive child order wins.
                     Item modalLinkSetting = settingsItems.Where(setting => setting["Domain"] == domain).FirstOrDefault();
+                    if (modalLinkSetting == null) modalLinkSetting = FindWildcardSetting(settingsItems, domain);
 
                     if (modalLinkSetting != null)
                     {
@@ -100,8 +102,8 @@
                     }
                     else
                     {
-                        // An unknown domain falls back to the "default" setting. The result is
-                        // null if neither exists.
+                        // A domain with neither an exact nor a wildcard setting falls back to the
+                        // "default" setting. The result is null if that is missing too.
                         if (domain != "default")
                         {
                             Item defaultSetting = settingsItems.Where(setting => setting["Domain"] == "default").FirstOrDefault();
@@ -118,6 +120,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Find the most specific wildcard setting, such as "*.example.com", that covers the domain
+        /// </summary>
+        /// <param name="settingsItems">Settings items to search</param>
+        /// <param name="domain">Domain name to lookup</param>
+        /// <returns>Settings item, or null if no wildcard covers the domain</returns>
+        private static Item FindWildcardSetting(List<Item> settingsItems, string domain)
+        {
+            if (domain == null) return null;
+
+            // "a.b.example.com" tries "*.b.example.com", then "*.example.com", then "*.com", so the
+            // longest wildcard wins. "example.com" itself is not covered by "*.example.com".
+            for (int dot = domain.IndexOf('.'); dot >= 0; dot = domain.IndexOf('.', dot + 1))
+            {
+                string wildcard = "*" + domain.Substring(dot);
+                Item wildcardSetting = settingsItems.Where(setting => setting["Domain"] == wildcard).FirstOrDefault();
+
+                if (wildcardSetting != null) return wildcardSetting;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
